The inner offset bandwidth panel sets twelve dictionary key names, six for MS and six for BS, but each set is scattered over separate runs in a single list. It is hard to check that every quantity has both its keys, and a missing or crossed name would be easy to overlook. Make each set readable as a whole and directly comparable with the other. Every key name must keep its exact present value, and the panel must behave as it does now.

The constructor assigns the twelve key names in one unbroken list. It begins with the video and resolution bandwidth arrays for MS, then the same two for BS. After that come four more MS names (filter bandwidth, filter type, video state, resolution mode) and the matching four for BS. So neither set stands together: to review the MS side I read the first two lines, skip two, and read the next four. The state and mode names also sit well away from the bandwidth arrays they belong with.

This matters because the names are plain strings. If a BS property were given an MS string, the compiler would accept it, and the panel would probably show or change the wrong entry without any obvious sign. The spelling makes it worse: the first four names end in _MS or _BS, while the other eight end in MS or BS with no underscore. Someone reading the mixed list could easily take that for a slip and tidy it into a name that does not exist.

I want one private method per set, both called from the constructor where the list stands now. Each holds six assignments in the same order: video bandwidth, video state, resolution bandwidth, resolution mode, filter bandwidth, filter type. With the two bodies in matching order, a missing or crossed line shows up at a glance. The summaries say that the suffix spelling differs on two names, so nobody normalises it. The opening comment of the file also gains a mention of the two blocks.

The obvious alternative is one method that takes the suffix and builds the names from the common AcpInnerOffset beginning. I decide against it. The properties are separate for MS and BS, so the method would still need a branch or two sets of assignments, and the irregular underscore would need a special case. It would also stop a text search for a full key name from finding this panel, and that search is the natural way to trace a dictionary entry. Literal strings are longer but honest.

Values are unchanged. OffsetResBwArrayUiMsKeyName receives "AcpInnerOffsetResolutionBandwidthArrayUI_MS" today and receives the same string from the new MS method. OffsetResBwModeArrayBsKeyName receives "AcpInnerOffsetResolutionBandwidthModeArrayBS" in both cases, still without an underscore. The constructor signature stays, so the inner offset limits panel, which activates this type with an argument array holding AcpMeas, needs no change. What does change is the order of the twelve assignments. They still all run after the base constructor and before SelectedOffsetKeyName is set. The base properties are probably simple storage, in which case order is irrelevant, but I should confirm that none of their setters acts on the value straight away.

A test should construct the panel and compare all twelve properties with their full literal strings, not with strings assembled from a prefix, so that the underscore difference is pinned too. A second check worth having is that the twelve values are all distinct, since a copied line left with the wrong suffix would then fail at once. If the key names are not reachable from a test, a small derived class could probably expose them.

@@ -1,8 +1,8 @@
 /*
  * Configures the offset bandwidth panel for the inner offsets of the ACP measurement by giving the
  * base class the dictionary key names it should use and the panel type for RBW control. Each
- * quantity has an MS and a BS key. The help override sets help contexts on the resolution, video
- * and RBW control keys and on the panel itself.
+ * quantity has an MS and a BS key, and each set is assigned as one block in the same order. The help
+ * override sets help contexts on the resolution, video and RBW control keys and on the panel itself.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -24,18 +24,8 @@
         {
             // These names select which dictionary entries the base panel works on. They must name
             // existing inner-offset parameters.
-            OffsetVideoBwArrayMsKeyName = "AcpInnerOffsetVideoBandwidthArray_MS";
-            OffsetResBwArrayUiMsKeyName = "AcpInnerOffsetResolutionBandwidthArrayUI_MS";
-            OffsetVideoBwArrayBsKeyName = "AcpInnerOffsetVideoBandwidthArray_BS";
-            OffsetResBwArrayUiBsKeyName = "AcpInnerOffsetResolutionBandwidthArrayUI_BS";
-            OffsetFilterBwArrayMsKeyName = "AcpInnerOffsetFilterBandwidthArrayMS";
-            OffsetFilterTypeArrayMsKeyName = "AcpInnerOffsetFilterTypeArrayMS";
-            OffsetVideoBwStateArrayMsKeyName = "AcpInnerOffsetVideoBandwidthStateArrayMS";
-            OffsetResBwModeArrayMsKeyName = "AcpInnerOffsetResolutionBandwidthModeArrayMS";
-            OffsetFilterBwArrayBsKeyName = "AcpInnerOffsetFilterBandwidthArrayBS";
-            OffsetFilterTypeArrayBsKeyName = "AcpInnerOffsetFilterTypeArrayBS";
-            OffsetVideoBwStateArrayBsKeyName = "AcpInnerOffsetVideoBandwidthStateArrayBS";
-            OffsetResBwModeArrayBsKeyName = "AcpInnerOffsetResolutionBandwidthModeArrayBS";
+            AssignMsKeyNames();
+            AssignBsKeyNames();
             // Names the parameter that holds which inner offset is currently being edited.
             SelectedOffsetKeyName = "AcpSelectedInnerOffset";
             // The base opens this panel type from its RBW control key.
@@ -53,5 +43,31 @@
             _rbwControl.HelpContext = 7122;
             base.HelpContext = 7119;
         }
+
+        /// <summary>
+        /// Names the MS entries. Two names end in _MS and the others in plain MS; keep each as spelled.
+        /// </summary>
+        private void AssignMsKeyNames()
+        {
+            OffsetVideoBwArrayMsKeyName = "AcpInnerOffsetVideoBandwidthArray_MS";
+            OffsetVideoBwStateArrayMsKeyName = "AcpInnerOffsetVideoBandwidthStateArrayMS";
+            OffsetResBwArrayUiMsKeyName = "AcpInnerOffsetResolutionBandwidthArrayUI_MS";
+            OffsetResBwModeArrayMsKeyName = "AcpInnerOffsetResolutionBandwidthModeArrayMS";
+            OffsetFilterBwArrayMsKeyName = "AcpInnerOffsetFilterBandwidthArrayMS";
+            OffsetFilterTypeArrayMsKeyName = "AcpInnerOffsetFilterTypeArrayMS";
+        }
+
+        /// <summary>
+        /// Names the BS entries, in the same order and with the same suffix spelling as the MS ones.
+        /// </summary>
+        private void AssignBsKeyNames()
+        {
+            OffsetVideoBwArrayBsKeyName = "AcpInnerOffsetVideoBandwidthArray_BS";
+            OffsetVideoBwStateArrayBsKeyName = "AcpInnerOffsetVideoBandwidthStateArrayBS";
+            OffsetResBwArrayUiBsKeyName = "AcpInnerOffsetResolutionBandwidthArrayUI_BS";
+            OffsetResBwModeArrayBsKeyName = "AcpInnerOffsetResolutionBandwidthModeArrayBS";
+            OffsetFilterBwArrayBsKeyName = "AcpInnerOffsetFilterBandwidthArrayBS";
+            OffsetFilterTypeArrayBsKeyName = "AcpInnerOffsetFilterTypeArrayBS";
+        }
     }
 }
